The panel widgets repeat their own small rules in many places. Every price button restates "grey it out and refuse the click when it cannot be afforded" in its own words: the upgrades, the shop's buy and reroll, and prestige. Each on/off setting rebuilds its "[x]"/"[  ]" label by hand. The swatches have their own copy of the click test that buttons use, and the boxed outline is drawn three different ways. Any change to one of these rules has to be made everywhere, and a copy can quietly drift. I want each rule written once, with exactly the same drawing and click behaviour as today.

The panel code works in a single pass, Widgets. The same pass draws when _g is set and hit-tests one click when _at is set, so every widget's appearance and its clickability come from the same lines. That design is sound. The trouble is inside the individual widgets: several of them spell out the same rule again instead of sharing it.

The clearest case is the disabled price button. UpgradesPanel writes Button(UpgradeBuy(i), why, maxed || poor ? Ui.Ash : Ui.Gold) && !maxed && !poor. ShopPanel writes Button(ShopBuy(i), ..., poor ? Ui.Ash : Ui.Soul) && !poor for buying, and for rerolling it writes Button(Row(7), ..., St.Souls < cost ? Ui.Ash : Ui.Soul) && St.Souls >= cost. PrestigePanel writes Button(Row(4), "Prestige", St.CanPrestige ? Ui.Gold : Ui.Ash) && St.CanPrestige. Each call states the condition twice, once to pick the grey colour and once to refuse the action. The reroll states it in two different forms, a less-than and a greater-or-equal. Nothing forces those pairs to agree. A future edit could grey a button while still letting it act, or the reverse.

I will add one helper that takes the rectangle, the text, whether the action is allowed, and the colour to use when it is. It draws with that colour or with Ui.Ash, and returns the Button result ANDed with the allowed flag. The four call sites then pass a single condition: !maxed && !poor for upgrades, !poor for shop purchases, St.Souls >= cost for the reroll, and St.CanPrestige for prestige. The order of evaluation inside the helper matches the old code. Button still runs first, so a click on a greyed button is still marked used. That matters, because HandleClick only skips the strike when _used is set or the click falls inside PanelRect or below Ui.BarY. It also keeps the click from reaching anything drawn later in the same pass.

Here is an example with an upgrade costing 100 gold while the player holds 40. Then poor is true and maxed is false. Today Button draws in Ui.Ash, returns true for a click inside UpgradeBuy(i), and the && !poor makes the whole condition false, so no gold moves. With the helper the allowed flag is false, the colour is again Ui.Ash, Button again returns true and sets _used, and the AND again yields false. The label is still "need 100 gold", because the why string is built before the call exactly as it is now. Prestige now reads St.CanPrestige once instead of twice. Only Button runs between those two reads today, and it only draws and marks the click used, so the outcome is the same.

The second repeated rule is the check box. SettingsPanel and DevPanel each build (flag ? "[x]" : "[  ]") + " some text" and pass it to Button(Row(n), ..., Ui.Ink). I will give them a small helper that takes the row number, the current value and the caption. It returns whether the box was clicked. I prefer returning the click over returning the new value. The call sites then keep the form if (clicked) St.AutoEquip = !St.AutoEquip, and nothing is assigned on frames where nothing happened. That keeps any setter on those state members untouched. The label must come out character for character the same. For example, with ShowDamage false the old text is "[  ]" + " Show damage numbers". The new text is "[  ]" + " " + "Show damage numbers", which is the same string "[  ] Show damage numbers". The "Start over" and "Dev" buttons in SettingsPanel are not check boxes and stay plain Button calls.

The third copy is the hit test. Button ends with the test that _at is present, _used is not yet set and the rectangle contains the point, then marks the click used. Swatches has its own inline version of the same test, followed by { _used = true; if (open) chosen = i; }. I will move that test into one helper that returns true and sets _used when the click is taken. Button then simply returns it. The swatch line becomes: if the hit is taken and the swatch is open, choose it. A click on a locked swatch must still be consumed without changing the choice, and it is. Hit sets _used before the && open is evaluated, which is what the inline block does today.

The fourth copy is the framed box: an edge colour filling a rectangle with a fill drawn inside it. Button draws Ui.Edge over r and Ui.StoneLit over r shrunk by one on each side. Widgets draws the panel with Ui.Edge over the panel grown by one and the translucent stone over the panel itself. Swatches draws the highlight or edge over the swatch grown by two and main(i) over the swatch. I will write one drawing helper that takes an outer rectangle and an edge thickness t. It paints the rim colour over the whole outer rectangle and the fill over the rectangle inset by t. Button passes r with thickness 1, and the fill lands at r.X + 1 with width r.Width - 2, exactly as now. The panel passes RectangleF.Inflate(PanelRect, 1, 1) with thickness 1. The swatch passes RectangleF.Inflate(r, 2, 2) with thickness 2, so its rim covers r.X - 2 with width r.Width + 4, as today. The fill comes back to r. The layout values feeding those rectangles are probably whole units, so the inset lands on the same pixels.

I considered a different version that takes the inner rectangle and grows the rim outward. Button would then have to shrink r first and grow it back, so its numbers would take a detour and be less plainly equal to today's. Taking the outer rectangle keeps Button, the most common caller, exact. The two callers that grow their rectangles were already writing that growth by hand.

I also looked at folding the "need "/"Buy " price wording into the price helper. The three price labels are not built alike, though. The upgrade label says "maxed" when maxed, "need " when poor, and has no verb otherwise. The shop label switches between "need " and "Buy ". The reroll label always says "Reroll ". Forcing them into one template would either change text the player sees or need more parameters than it saves. The labels stay with their panels, and the helper only owns the colour-and-refuse rule.

The three Swatches calls in PathsPanel also look alike, but they index different arrays whose items expose different member names (Main and Trim for dyes, Glow and Deep for essences). The lambdas are the honest way to bridge those differences. I am leaving that alone, as well as the bag scroll arrows, which are plain buttons already.

The order of drawing and hit-testing must not move. Widgets depends on everything drawn later sitting on top and on earlier widgets taking a click first. Each helper is called at the exact spot of the code it replaces, so the sequence of Art.R calls and Hit checks within a pass stays as it is. The Frame helper is only ever called inside an _g != null guard, the same guard its callers use now. Offer and Check go through Button, which keeps its own guard.

Nothing outside this partial class changes. BarButton, SettingsButton, Row, UpgradeBuy, BagEquip, BagSell, ShopBuy and Swatch keep their names and rectangles, and the panel tests click through exactly those. HandleClick and Widgets keep their signatures, and the new helpers are private instance methods.

A test should pin down the refusal rule now that it lives in one place. Opening the upgrades panel with too little gold and clicking UpgradeBuy should leave the gold and the level unchanged. It should also not strike the boss, since the click is consumed. The same holds for the shop's Buy button with too few souls, and for Prestige when St.CanPrestige is false. A second test should click a locked swatch such as Swatch(0, 2) on a fresh state and check that St.ArmorDye is unchanged. A third should toggle Row(0) in settings twice and see St.AutoEquip return to where it started. The existing tests that click Row(1) and reach Panel.Dev, or that buy through UpgradeBuy and ShopBuy, should pass unchanged.

@@ -62,8 +62,7 @@
             if (_panel == Panel.None) return;
             if (_g != null)
             {
-                Art.R(_g, Ui.Edge, Ui.PanelX - 1, Ui.PanelY - 1, Ui.PanelW + 2, Ui.PanelH + 2);
-                Art.R(_g, Color.FromArgb(240, Ui.Stone), Ui.PanelX, Ui.PanelY, Ui.PanelW, Ui.PanelH);
+                Frame(RectangleF.Inflate(PanelRect, 1, 1), 1, Ui.Edge, Color.FromArgb(240, Ui.Stone));
                 Art.R(_g, Ui.StoneLit, Ui.PanelX, Ui.PanelY, Ui.PanelW, Ui.HeadH);
                 Label(_panel.ToString(), Big, Ui.Gold, Ui.PanelX + 8, Ui.PanelY + 5);
             }
@@ -91,14 +90,39 @@
         {
             if (_g != null)
             {
-                Art.R(_g, Ui.Edge, r.X, r.Y, r.Width, r.Height);
-                Art.R(_g, Ui.StoneLit, r.X + 1, r.Y + 1, r.Width - 2, r.Height - 2);
+                Frame(r, 1, Ui.Edge, Ui.StoneLit);
                 SizeF s = _g.MeasureString(text, Small);
                 Label(text, Small, c, r.X + (r.Width - s.Width) / 2, r.Y + (r.Height - s.Height) / 2);
             }
+            return Hit(r);
+        }
+
+        // Whether the click being tested lands in r and is still free; taking it uses it up.
+        bool Hit(RectangleF r)
+        {
             if (!_at.HasValue || _used || !r.Contains(_at.Value)) return false;
             _used = true;
             return true;
+        }
+
+        // A box: the rim colour over all of r, the fill over r inset by t on every side.
+        void Frame(RectangleF r, float t, Color rim, Color fill)
+        {
+            Art.R(_g, rim, r.X, r.Y, r.Width, r.Height);
+            Art.R(_g, fill, r.X + t, r.Y + t, r.Width - 2 * t, r.Height - 2 * t);
+        }
+
+        // A button that may be refused: greyed when it cannot act, and then a click on it is
+        // used up but does nothing. True only for a click it may act on.
+        bool Offer(RectangleF r, string text, bool can, Color c)
+        {
+            return Button(r, text, can ? c : Ui.Ash) && can;
+        }
+
+        // A check box on the given panel row, showing whether it is on; true when clicked.
+        bool Check(int row, bool on, string text)
+        {
+            return Button(Row(row), (on ? "[x]" : "[  ]") + " " + text, Ui.Ink);
         }
 
         void Label(string s, Font f, Color c, float x, float y) { if (_g != null) DrawText(_g, s, f, c, x, y); }
@@ -117,7 +141,7 @@
                 Line(d.Name + "  Lv " + Num.Full(St.Lvl(d.Key)), Ui.Ink, 14, i * h + 7);
                 Line(d.Desc, Ui.Ash, 14, i * h + 21);
                 string why = maxed ? "maxed" : (poor ? "need " : "") + Num.Fmt(cost) + " gold";
-                if (Button(UpgradeBuy(i), why, maxed || poor ? Ui.Ash : Ui.Gold) && !maxed && !poor)
+                if (Offer(UpgradeBuy(i), why, !maxed && !poor, Ui.Gold))
                 {
                     St.Gold -= (long)cost;
                     St.Up[d.Key] = St.Lvl(d.Key) + 1;
@@ -170,7 +194,7 @@
                 float y = 8 + i * 56;
                 ItemLine(it, 8, y + 8);
                 bool poor = St.Souls < price;
-                if (Button(ShopBuy(i), (poor ? "need " : "Buy ") + Num.Fmt(price) + " souls", poor ? Ui.Ash : Ui.Soul) && !poor)
+                if (Offer(ShopBuy(i), (poor ? "need " : "Buy ") + Num.Fmt(price) + " souls", !poor, Ui.Soul))
                 {
                     St.Souls -= price;
                     St.Shop.Remove(it);
@@ -179,7 +203,7 @@
                 }
             }
             long cost = St.RerollCost;
-            if (Button(Row(7), "Reroll " + Num.Fmt(cost) + " souls", St.Souls < cost ? Ui.Ash : Ui.Soul) && St.Souls >= cost)
+            if (Offer(Row(7), "Reroll " + Num.Fmt(cost) + " souls", St.Souls >= cost, Ui.Soul))
             {
                 St.Souls -= cost;
                 St.RollShop();
@@ -197,8 +221,7 @@
                 bool open = unlocked(i);
                 if (_g != null)
                 {
-                    Art.R(_g, i == chosen ? Ui.Gold : Ui.Edge, r.X - 2, r.Y - 2, r.Width + 4, r.Height + 4);
-                    Art.R(_g, main(i), r.X, r.Y, r.Width, r.Height);
+                    Frame(RectangleF.Inflate(r, 2, 2), 2, i == chosen ? Ui.Gold : Ui.Edge, main(i));
                     Art.R(_g, trim(i), r.X, r.Bottom - 8, r.Width, 8);
                     if (!open)
                     {
@@ -206,7 +229,7 @@
                         Label("st " + Num.Full(unlock(i)), Small, Ui.Ash, r.X + 6, r.Y + 12);
                     }
                 }
-                if (_at.HasValue && !_used && r.Contains(_at.Value)) { _used = true; if (open) chosen = i; }
+                if (Hit(r) && open) chosen = i;
             }
             return chosen;
         }
@@ -224,7 +247,7 @@
             Line("A prestige now brings " + Num.Full(St.PendingEmbers) + " new embers.", Ui.Ink, 12, 40);
             Line("Needs best stage " + Num.Full(GameState.PrestigeStage) + " (yours: " + Num.Full(St.BestStage) + ") and a new ember.", St.BestStage >= GameState.PrestigeStage ? Ui.Ash : Ui.Blood, 12, 64);
             Line("Gold, souls and upgrades are lost; gear, bag and looks are kept.", Ui.Ash, 12, 88);
-            if (Button(Row(4), "Prestige", St.CanPrestige ? Ui.Gold : Ui.Ash) && St.CanPrestige)
+            if (Offer(Row(4), "Prestige", St.CanPrestige, Ui.Gold))
             {
                 St.Prestige();
                 Restart();
@@ -240,15 +263,15 @@
 
         void SettingsPanel()
         {
-            if (Button(Row(0), (St.AutoEquip ? "[x]" : "[  ]") + " Auto-equip better loot", Ui.Ink)) St.AutoEquip = !St.AutoEquip;
-            if (Button(Row(1), (St.ShowDamage ? "[x]" : "[  ]") + " Show damage numbers", Ui.Ink)) St.ShowDamage = !St.ShowDamage;
+            if (Check(0, St.AutoEquip, "Auto-equip better loot")) St.AutoEquip = !St.AutoEquip;
+            if (Check(1, St.ShowDamage, "Show damage numbers")) St.ShowDamage = !St.ShowDamage;
             if (Button(Row(3), "Start over (deletes the save)", Ui.Blood)) { St.Wipe(); Restart(); }
             if (Button(Row(7), "Dev", Ui.Ash)) _panel = Panel.Dev;
         }
 
         void DevPanel()
         {
-            if (Button(Row(0), (St.InfiniteGold ? "[x]" : "[  ]") + " Infinite gold", Ui.Ink)) St.InfiniteGold = !St.InfiniteGold;
+            if (Check(0, St.InfiniteGold, "Infinite gold")) St.InfiniteGold = !St.InfiniteGold;
         }
     }
 }
